The ball can only say where it first comes down. A controller that wants to meet it at a chosen distance along the court, either in the air or coming up off the bounce, has to guess how high, how far across and how soon it will arrive. The ball already holds the speed, curve and bounce that settle this. Let callers ask where and in how many seconds the ball will cross a given z, following it through its first bounce, and be told plainly when it won't get there. Landing target, shots and bounces must behave as they do now.

The only forecast the ball offers today is the landing point. On each shot UpdateTarget solves for the time at which the ball comes down to groundPosition, moves it along its velocity for that long, adds the curve's sideways pull, and pins y to the ground. That answers where the ball lands, and nothing else. The time it works out is a local and is thrown away, so even the moment of landing never leaves the method.

That is thin for anything that has to meet the ball. The AI controller takes its final target position from GetTarget, which is the spot on the court and not the spot where a racket would meet the ball. A player standing behind the landing point needs the height and sideways position of the ball after it comes up, and how long there is to get there. A caller could try to rebuild this, but gravity and the force scale are the only constants that are publicly at hand: the curvature, the requested bounce and the ground height are all private here.

So the answer belongs in the ball itself, as a query taking a z and giving back a position and a delay, with a boolean for whether the ball gets there. I use z because that is the axis along the court: the net is kept as netZPosition, and Shoot decides which side hit the ball by comparing z with it. The z motion also has no acceleration in the landing formula, so the crossing time is a plain division of distance by speed, with no equation to search numerically.

I considered storing the launch state in Shoot and answering from that, or widening GetTarget to return something richer. The first goes stale as soon as the ball touches anything, and the second would disturb callers who rely on the landing point; the network test, for one, compares its x with a marker. Reading the present position and velocity at the time of the question is simpler and stays right after a deflection. GetTarget keeps its meaning and signature.

The prediction has to use the same arithmetic as the real flight, or the two will drift apart the first time someone tunes a number. The landing time and the curved path come out of UpdateTarget into small helpers that both the target and the new query use. The bounce response, which now sits inline in OnCollisionEnter, gets the same treatment: the factor 0.25 plus 0.45 times bounce, the 0.85 loss on x and z, and the rule that a rebound under 1.0 stops the ball dead. The collision handler passes in the speeds it uses today, so its result is unchanged.

Take a ball at x 0, y -0.65, z 0 launched with velocity (0, 8, 15), that is a force of (0, 49.6, 93), and no curve. It is 1.9 above the ground, the square root comes to 11.8, and the landing time is exactly 1 second. Under the present lines GetTarget gives (0, -2.55, 15) and that is all a caller can learn. Under the new lines GetTarget gives the same, and asking about z 7.5 yields a delay of 0.5 seconds at a height of 0.875.

Asking the same ball about z 21.375 shows why the bounce matters. It lands at z 15 with a downward speed of 11.8; with the normal bounce of 1.0 it comes up at 8.26 and carries on at 12.75. It covers the remaining 6.375 in half a second, so the answer is a delay of 1.5 seconds at a height of about -0.895. If the human controller has asked for a bounce of 0, the rebound is only 2.95, the second hop lasts about 0.3 seconds, and the ball is down again near z 18.8. The query then says no.

The curve needs care at the landing. During the first leg the sideways pull shifts x and also builds up sideways speed, and that speed survives the bounce, reduced by 0.85, while the pull itself stops because the handler clears curvature. The second leg therefore starts with the accumulated x speed and no pull. Forgetting the accumulated part would send every banana shot straight on after landing.

The ball must also know whether it has already bounced. Without that, a question asked just after the first bounce would be carried on through a second one, by which time the rally is probably over. A private flag is cleared in Shoot and set when the ball hits the court, and once it is set the query looks only as far as the next landing. The flag is separate from superShotLanded, which is set only for a power shot in a match and so cannot serve here.

Several cases must give a plain no. MoveTo makes the body kinematic, so a held ball has no flight to predict. A ball moving away from the line gives a negative time, and one with no speed along z never crosses anything, which also covers a ball stopped dead by a weak bounce and avoids dividing by zero. In all of these the position returned is the ball's own and the delay is zero, so a caller who ignores the boolean at least gets something harmless.

The query does not know about the net or about players in the way, and its comment says so. It is also a closed formula, while the engine moves the ball in steps and may add a little friction at contact, so the real crossing will probably differ slightly. The landing target already accepts the same kind of approximation. A caller that needs to be exact can ask again as the ball comes closer, since each answer starts from the present state.

A test should pin the two crossings of the worked shot, the refusal once the bounce is set to 0, and the refusals for a held ball and for a line behind it. One more should shoot with a sideways effect and check that x keeps moving after the landing. Asking about z 21.375 after a bounce that has already happened should work as well, and a line beyond the next landing should then be refused. The landing target for a straight and a curved shot should be compared with today's values, as that arithmetic now runs through shared helpers.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The ball: held still by MoveTo, launched by Shoot with ShotScript's forces (velocity = force / 6.2, gravity 19.8),
-/// curved by the shot's effect, and reporting its shots and bounces to the Umpire (or the minigame's manager).
+/// curved by the shot's effect, foretelling where it lands or crosses a given depth,
+/// and reporting its shots and bounces to the Umpire (or the minigame's manager).
 /// </summary>
 public class BallScript : MonoBehaviour {
 	
@@ -17,6 +18,7 @@
 	private float curvature;
 	private float groundPosition = -2.55f;
 	private float netZPosition = 12.5f;
+	private bool bounced; // on the court, since the last shot
 	private bool inMatch;
 	private bool superShotLanded;
 	private GameObject ballTarget;
@@ -26,6 +28,42 @@
 	
 	public Vector3 GetTarget() {
 		return target;
+	}
+	
+	/// <summary>
+	/// Where, and in how many seconds, the ball crosses the given z on its present flight.
+	/// The first bounce after a shot is followed through, a later one is not. The net and the players are ignored.
+	/// False, with the ball's own position and no delay, when it is held or does not get to that line.
+	/// </summary>
+	public bool PredictAtDepth(float depth, out Vector3 position, out float delay) {
+		position = transform.position;
+		delay = 0;
+		if (rigidbody.isKinematic) {
+			return false;
+		}
+		Vector3 start = position;
+		Vector3 velocity = rigidbody.velocity;
+		float pull = CurveAcceleration();
+		float landing = TimeToGround(start.y - groundPosition, velocity.y);
+		float time = TimeToDepth(start.z, velocity.z, depth, landing);
+		float elapsed = 0;
+		if (time < 0 && !bounced) {
+			// it lands first: go on from there with the bounced velocity, the curve being spent
+			start = FlightPosition(start, velocity, pull, landing);
+			start.y = groundPosition;
+			velocity.x += pull * landing;
+			velocity.y -= gravity * landing;
+			velocity = BounceVelocity(velocity, Mathf.Abs(velocity.y));
+			pull = 0;
+			elapsed = landing;
+			time = TimeToDepth(start.z, velocity.z, depth, TimeToGround(0, velocity.y));
+		}
+		if (time < 0) {
+			return false;
+		}
+		position = FlightPosition(start, velocity, pull, time);
+		delay = elapsed + time;
+		return true;
 	}
 	
 	public void MoveTo(Vector3 newPosition) {
@@ -46,6 +84,7 @@
 		wasBananaShot = effect.x != 0;
 		wasSupershot = effect.z != 0;
 		superShotLanded = false;
+		bounced = false;
 		lastPlayerHit = transform.position.z > netZPosition ? 2 : 1;
 		UpdateTarget();
 		if (inMatch) {
@@ -56,14 +95,40 @@
 	// where the ball comes down, under gravity and the curve's sideways pull
 	private void UpdateTarget() {
 		Vector3 velocity = rigidbody.velocity;
-		float height = transform.position.y - groundPosition;
-		float time = (velocity.y + Mathf.Sqrt(Mathf.Max(0, velocity.y * velocity.y + 2 * gravity * height))) / gravity;
-		target = transform.position + velocity * time;
-		target.x += 0.5f * CurveAcceleration() * time * time;
+		float time = TimeToGround(transform.position.y - groundPosition, velocity.y);
+		target = FlightPosition(transform.position, velocity, CurveAcceleration(), time);
 		target.y = groundPosition;
 		if (ballTarget != null) {
 			ballTarget.transform.position = target;
 		}
+	}
+	
+	private float TimeToGround(float height, float climb) {
+		return (climb + Mathf.Sqrt(Mathf.Max(0, climb * climb + 2 * gravity * height))) / gravity;
+	}
+	
+	// -1 when the depth is not reached within the limit
+	private float TimeToDepth(float from, float speed, float depth, float limit) {
+		if (speed == 0) {
+			return -1;
+		}
+		float time = (depth - from) / speed;
+		return time >= 0 && time <= limit ? time : -1;
+	}
+	
+	private Vector3 FlightPosition(Vector3 start, Vector3 velocity, float pull, float time) {
+		Vector3 position = start + velocity * time;
+		position.x += 0.5f * pull * time * time;
+		position.y -= 0.5f * gravity * time * time;
+		return position;
+	}
+	
+	// how high it comes up depends on the bounce asked for; a weak one stops the ball
+	private Vector3 BounceVelocity(Vector3 velocity, float impactSpeed) {
+		velocity.y = impactSpeed * (0.25f + 0.45f * bounce);
+		velocity.x *= 0.85f;
+		velocity.z *= 0.85f;
+		return velocity.y < 1.0f ? Vector3.zero : velocity;
 	}
 	
 	private float CurveAcceleration() {
@@ -81,16 +146,10 @@
 	
 	private void OnCollisionEnter(Collision collision) {
 		if (collision.gameObject.layer == Layers.court) {
-			// how high it comes up depends on the bounce asked for, then the next one is normal
-			Vector3 velocity = rigidbody.velocity;
-			velocity.y = Mathf.Abs(collision.relativeVelocity.y) * (0.25f + 0.45f * bounce);
-			velocity.x *= 0.85f;
-			velocity.z *= 0.85f;
-			if (velocity.y < 1.0f) {
-				velocity = Vector3.zero;
-			}
-			rigidbody.velocity = velocity;
+			// the bounce asked for counts once, then the next one is normal
+			rigidbody.velocity = BounceVelocity(rigidbody.velocity, Mathf.Abs(collision.relativeVelocity.y));
 			bounce = 1.0f;
+			bounced = true;
 			curvature = 0;
 			Vector3 spot = collision.contacts[0].point;
 			if (managerScript != null) {
